A rewarded-ad request does not always end in exactly one outcome. In the Windows editor both the reward callback and the failure callback run, and the method returns false even though the reward was granted. On a device, the request can also end with no outcome at all. This happens when the SDK reports a push type other than video or ad, or a result code that has no case of its own. The reward is then never granted and the failure callback never runs, so a caller waiting on either is left stuck.

Every request should end with exactly one of the two. The editor should act as a successful view.

OnVideoGiftPackgeClick takes a success callback and an optional failueAct. Callers rely on hearing back through exactly one of them. The success callback hands out the reward. failueAct is where a caller would re-enable a button or close a waiting panel. Today there are three ways this contract breaks.

The first is the Windows editor branch. It calls callback(), shows a tip, sets isLookSuccess to false, calls failueAct when one is given, and returns false. In the editor a caller therefore gets the reward and also runs its failure handling. The return value then says the view did not succeed. Take a shop button as an example. Its callback adds diamonds and its failueAct restores the button's idle state. Both happen, and any code that checks the returned bool treats the view as failed even though the diamonds were already granted. No outcome is consistent with that combination.

The second and third are in the SDK callback. The lambda opens with a check that type is PushType.VIDEO or PushType.AD. When it is neither, the lambda falls off the end of the if and does nothing: no tip, no callback, no failueAct. Inside the if, the switch names eight result codes and has no default. A result code outside those eight is handled the same way: no tip and no callback of either kind. The present comment above the call even says this in words, that such a request calls neither callback nor failueAct. That is exactly the situation a caller cannot recover from, because nothing ever tells it the request is over.

What I want is simple. The editor simulates a successful view, and every SDK answer ends in either the success path or the failure path.

For the editor I keep callback() and the tip as they are, set isLookSuccess to true, and return it. The failueAct call goes away. The method then returns true in the editor, which matches what the device path returns when the SDK reports SUCCESS synchronously: callback runs and isLookSuccess is true by the time the method returns. I keep the tip text exactly as it stands, since it is the only hint in the editor that no real ad ran. The comment above the branch currently says failueAct runs and the method returns false. It must change to say the view counts as a success, failueAct is not called, and true comes back.

For the SDK side I add a default case to the switch and a statement after the if. Both report a failure. They need a tip text, and I do not want to invent a localization key that the tables probably do not have. The UNKNOWN case already uses "UnknowData", and an answer the code does not recognise is an unknown answer, so both new paths use that key.

Seven failure cases already repeat the same four steps: ShowVideoTip under parent, isLookSuccess = false, and a null-checked failueAct call. Adding two more copies would make nine. It would also make it easy for one path to forget the failueAct call, which is the very class of bug I am fixing. So I move those steps into one small private method placed after OpenScreenAdvertisement. It takes the tip text, the parent and failueAct. Every failure case, including the two new ones, calls it and then returns.

The tips and their order stay the same for every named case. COOL_DOWN_TIME still builds its text through Instance.ReplaceStr with cdTm. The other cases keep their own keys: VipJump, PlayOtherVideo, VideoPlayMax, VideoJump, UnknowData and NoData. SUCCESS stays as it is, with callback() and isLookSuccess = true and no tip.

I consider and reject two other approaches. The first is to treat an unrecognised push type as silently ignorable. The SDK might send types that are not answers to this request, but the lambda is passed for this one call to ShowAdAndVideo, so any invocation of it is probably the answer to this request. Staying silent is what leaves callers hanging. The second is to flip the if so that other types return early, which would remove one level of nesting. That would reindent every case line for no behavioural gain, so I keep the existing structure. I put the fallback after the closing brace of the if. Every branch inside the switch now returns, including default, so control only reaches that fallback when the type check fails. There is no path where both the switch and the fallback report.

The comment above the ShowAdAndVideo call needs rewriting. It should still say that the success argument is not consulted, because the lambda never reads it. The claim that some answers call neither callback becomes false, so I replace it with what now happens: an unrecognised type or code is reported like UNKNOWN. The comment that introduces the failure pattern before NO_VIDEO_ACCESS also changes, to point at the shared method instead of describing four steps that now live elsewhere.

The class header says ad requests report their result to callbacks and show tips. I tighten it to the contract the method now keeps: exactly one outcome per request, either the success callback or a tip followed by the optional failure callback. It also notes that the editor simulates success.

Some edge cases. failueAct may still be null. The shared method keeps the null check, so a caller passing only a success callback sees just the tip on failure, as before. isLookSuccess is still a single field shared by all requests, and the line that resets it before each SDK call stays. The final return still reports true only when SUCCESS has already arrived. Its comment above it stays accurate, because the editor branch returns before reaching it. OpenScreenAdvertisement deliberately ignores every answer and is not part of this contract, so it stays as it is. If the SDK were to invoke the same lambda twice, each invocation would still produce one outcome. Deduplicating repeated SDK calls is a separate matter that I leave alone.

Here is what the changes mean for concrete inputs. In the editor, a call with both callbacks currently runs callback, shows the tip, runs failueAct and returns false. Afterwards it runs callback, shows the tip and returns true, with failueAct untouched. On a device, an answer whose type is VIDEO with a result code the switch does not name currently produces nothing. Afterwards it shows the "UnknowData" tip under parent, leaves isLookSuccess false, and runs failueAct once. An answer with type VIDEO and resultCode MAXNUM behaves the same before and after: the "VideoPlayMax" tip, isLookSuccess false, and failueAct once.

A test should pin down three things. In the editor path, callback runs once, failueAct runs zero times, and the return value is true. For each named failure code, failueAct runs exactly once and callback never runs. For an unrecognised code or push type, failueAct runs exactly once with the "UnknowData" text. Whether the SDK can be driven from a test harness still has to be checked. It is probably a static entry point, so that part may need a thin seam elsewhere. The editor-path expectations can be checked directly wherever Application.platform reports the Windows editor.

@@ -4,8 +4,9 @@
  * progress, ad-watch counters and the tutorial step from PlayerPrefs. It writes several of them
  * straight back so their keys exist, and sets the static Instance partway through. Value setters
  * write only PlayerPrefs, while each Get method reads PlayerPrefs and also refreshes its matching
- * field, so a field stays stale until its getter runs. Ad requests report their result to
- * caller-supplied callbacks and show localized tips as new Text objects under a given parent.
+ * field, so a field stays stale until its getter runs. Every rewarded ad request ends in exactly
+ * one outcome: the success callback, or a localized tip shown as a new Text object under a given
+ * parent followed by the optional failure callback. The Windows editor simulates a successful view.
  */
 using System;
 using System.Collections.Generic;
@@ -502,26 +503,22 @@
 
     public bool OnVideoGiftPackgeClick(int pos, Transform parent, System.Action callback, System.Action failueAct = null)//action 调用成功时执行的委托
     {
-        // In the Windows editor no ad is requested. The success callback runs, a tip is shown,
-        // failueAct also runs when given, and the method returns false.
+        // In the Windows editor no ad is requested and the view counts as a success: the success
+        // callback runs, a tip is shown, failueAct is not called, and the method returns true.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             callback();
             ShowVideoTip("PC上你看个机巴", parent);
-            isLookSuccess = false;
-            if (failueAct != null)
-            {
-                failueAct();
-            }
+            isLookSuccess = true;
             return isLookSuccess;
         }
 
         // isLookSuccess is a single field shared by every request, so it is reset here to stop an
         // earlier success from leaking into this request's return value.
         isLookSuccess = false;
-        // The success argument is not consulted; the outcome depends on type and resultCode. A
-        // type other than VIDEO or AD, or a resultCode with no case in the switch, calls neither
-        // callback nor failueAct.
+        // The success argument is not consulted; the outcome depends on type and resultCode.
+        // Every answer ends in exactly one outcome: a type other than VIDEO or AD, or a resultCode
+        // with no case of its own, is reported like UNKNOWN so the caller still gets failueAct.
         GMGSDK.ShowAdAndVideo(pos, (bool success, PushType type, AdPlayResultCode resultCode, int cdTm) =>
         {
             Debug.Log("type" + type);
@@ -533,23 +530,12 @@
                     // cdTm is inserted into the localized VideoPlayCD text by ReplaceStr, at that
                     // string's first lowercase x.
                     case AdPlayResultCode.COOL_DOWN_TIME:
-                        ShowVideoTip(Instance.ReplaceStr(LocalizationManager.GetInstance.GetValue("VideoPlayCD"), cdTm), parent);
-                        isLookSuccess = false;
-                        if (failueAct != null)
-                        {
-                            failueAct();
-                        }
+                        ReportVideoFail(Instance.ReplaceStr(LocalizationManager.GetInstance.GetValue("VideoPlayCD"), cdTm), parent, failueAct);
                         return;
-                    // Each failure case follows one pattern: show the tip for its localization key
-                    // under parent, mark the request unsuccessful, and call failueAct if one was
-                    // given.
+                    // Each failure case goes through ReportVideoFail with the tip for its
+                    // localization key, so none of them can skip failueAct.
                     case AdPlayResultCode.NO_VIDEO_ACCESS:
-                        ShowVideoTip(LocalizationManager.GetInstance.GetValue("VipJump"), parent);
-                        isLookSuccess = false;
-                        if (failueAct != null)
-                        {
-                            failueAct();
-                        }
+                        ReportVideoFail(LocalizationManager.GetInstance.GetValue("VipJump"), parent, failueAct);
                         return;
                     // Success hands out the reward through callback and shows no tip.
                     case AdPlayResultCode.SUCCESS:
@@ -558,48 +544,29 @@
                         //没有提示 直接 发放奖励吧
                         return;
                     case AdPlayResultCode.NO_AD:
-                        ShowVideoTip(LocalizationManager.GetInstance.GetValue("PlayOtherVideo"), parent);
-                        isLookSuccess = false;
-                        if (failueAct != null)
-                        {
-                            failueAct();
-                        }
+                        ReportVideoFail(LocalizationManager.GetInstance.GetValue("PlayOtherVideo"), parent, failueAct);
                         return;
                     case AdPlayResultCode.MAXNUM:
-                        ShowVideoTip(LocalizationManager.GetInstance.GetValue("VideoPlayMax"), parent);
-                        isLookSuccess = false;
-                        if (failueAct != null)
-                        {
-                            failueAct();
-                        }
+                        ReportVideoFail(LocalizationManager.GetInstance.GetValue("VideoPlayMax"), parent, failueAct);
                         return;
                     case AdPlayResultCode.Video_is_Loading:
-                        ShowVideoTip(LocalizationManager.GetInstance.GetValue("VideoJump"), parent);
-                        isLookSuccess = false;
-                        if (failueAct != null)
-                        {
-                            failueAct();
-                        }
+                        ReportVideoFail(LocalizationManager.GetInstance.GetValue("VideoJump"), parent, failueAct);
                         return;
                     case AdPlayResultCode.UNKNOWN:
-                        ShowVideoTip(LocalizationManager.GetInstance.GetValue("UnknowData"), parent);
-                        isLookSuccess = false;
-                        if (failueAct != null)
-                        {
-                            failueAct();
-                        }
+                        ReportVideoFail(LocalizationManager.GetInstance.GetValue("UnknowData"), parent, failueAct);
                         return;
                     case AdPlayResultCode.CONFIG_NOT_LOAD:
-                        ShowVideoTip(LocalizationManager.GetInstance.GetValue("NoData"), parent);
-                        isLookSuccess = false;
-                        if (failueAct != null)
-                        {
-                            failueAct();
-                        }
+                        ReportVideoFail(LocalizationManager.GetInstance.GetValue("NoData"), parent, failueAct);
+                        return;
+                    // A result code without a case of its own is reported like UNKNOWN.
+                    default:
+                        ReportVideoFail(LocalizationManager.GetInstance.GetValue("UnknowData"), parent, failueAct);
                         return;
                 }
             }
 
+            // Only reached when type is neither VIDEO nor AD; reported like UNKNOWN as well.
+            ReportVideoFail(LocalizationManager.GetInstance.GetValue("UnknowData"), parent, failueAct);
         });
 
         // True only when the SDK has already reported SUCCESS for this request. The SDK callback
@@ -619,6 +586,20 @@
             //进入游戏立马调用 不进行回调处理
             return;
         });
+    }
+
+    /// <summary>
+    /// Shared failure path of OnVideoGiftPackgeClick: shows the tip under parent, marks the
+    /// request unsuccessful and calls failueAct once if one was given.
+    /// </summary>
+    void ReportVideoFail(string content, Transform parent, System.Action failueAct)
+    {
+        ShowVideoTip(content, parent);
+        isLookSuccess = false;
+        if (failueAct != null)
+        {
+            failueAct();
+        }
     }
 
 
